The framebuffer query wrapper can turn a value into a readable name, but nothing turns that name back into a value. Code that stores or logs these names, such as configuration or debug dumps, has to keep its own name-to-constant table. A way to parse both the named form and the bracketed hex form that the wrapper prints is wanted, so that every printed value round-trips.

ToString today searches the non-public static fields for one whose val matches and prints that field's name without the leading underscore. For a value with no named field it prints "GetFramebufferParameter[hex]", or "GetFramebufferParameter[NONE]" for zero. That output is the only textual form the struct has, and it only goes one way. Anyone who reads it back, for instance "SAMPLES" from a settings file, has to rebuild the mapping by hand. That duplicates the constants and drifts silently if an entry is ever added.

I want a public static Parse(string) that accepts exactly what ToString produces. The natural way is to reuse the same reflection that ToString already uses: look up the non-public static field whose name is "_" plus the given text, and return its value. The named list then stays defined in one place, which is the set of underscore fields. A hand-written switch over names would be shorter to read, but it would be a second copy of the table, and that is exactly what this is meant to remove. If no field matches, I check for the bracketed form using ordinal comparison on the "GetFramebufferParameter[" prefix and the trailing "]". "NONE" inside the brackets maps to zero. Anything else inside is parsed as hexadecimal with the invariant culture, because ToString writes it with val.ToString("X").

For a few examples: Parse("STEREO") finds _STEREO and returns val 0xC33. Parse("GetFramebufferParameter[1234]") finds no field called "_GetFramebufferParameter[1234]" and falls to the bracket path, giving val 0x1234. ToString on that result prints the same string back. Parse("GetFramebufferParameter[NONE]") gives val 0. Today none of these has any counterpart, so the caller has to map them manually.

Some edge cases need a decision. Matching is case-sensitive, so "stereo" is rejected, in line with the exact names ToString emits. An input that already carries the underscore, such as "_STEREO", does not match, because the lookup prefixes another underscore. A bracketed value that happens to equal a named entry, such as "GetFramebufferParameter[C32]", still parses to 0xC32. It then prints as "DOUBLEBUFFER", which is acceptable because == compares only val. Empty brackets or non-hex content fail TryParse and end in a FormatException that quotes the input. A null input throws ArgumentNullException rather than a confusing reflection or string error. No existing member changes behaviour: ToString, the operators and the constructor are untouched. The only other change is to the ToString summary, which should mention that Parse reverses it.

A test should cover several cases. It should round-trip every named property through ToString and Parse and compare with ==. It should round-trip an unnamed value and zero the same way. It should also check that a lowercase name, "GetFramebufferParameter[]" and "GetFramebufferParameter[XYZ]" each throw FormatException.

@@ -110,7 +110,7 @@
 		/// <summary>
 		/// Prints the name of a named static field with an equal val, or
 		/// "GetFramebufferParameter[hex]" otherwise. For example, 0xC32 gives "DOUBLEBUFFER", and
-		/// zero gives "GetFramebufferParameter[NONE]".
+		/// zero gives "GetFramebufferParameter[NONE]". Parse reads either form back.
 		/// </summary>
 		public override string ToString()
 		{
@@ -120,6 +120,30 @@
 			var field = typeof(GetFramebufferParameter).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => ((GetFramebufferParameter)a.GetValue(null)).val == thisVal);
 			hString = field == null ? $"GetFramebufferParameter[{(val == 0 ? "NONE" : val.ToString("X"))}]" : field.Name.Substring(1);
 			return hString;
+		}
+		/// <summary>
+		/// Reverses ToString: accepts a named entry such as "DOUBLEBUFFER" (case-sensitive), or the
+		/// "GetFramebufferParameter[hex]" and "GetFramebufferParameter[NONE]" forms for other values.
+		/// Throws FormatException for any other text.
+		/// </summary>
+		public static GetFramebufferParameter Parse(string name)
+		{
+			if (name == null)
+				throw new System.ArgumentNullException(nameof(name));
+			var field = typeof(GetFramebufferParameter).GetFields(System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Static).FirstOrDefault(a => a.Name == "_" + name);
+			if (field != null)
+				return (GetFramebufferParameter)field.GetValue(null);
+			const string prefix = "GetFramebufferParameter[";
+			if (name.StartsWith(prefix, System.StringComparison.Ordinal) && name.EndsWith("]", System.StringComparison.Ordinal))
+			{
+				string inner = name.Substring(prefix.Length, name.Length - prefix.Length - 1);
+				if (inner == "NONE")
+					return new GetFramebufferParameter(0u);
+				uint parsed;
+				if (uint.TryParse(inner, System.Globalization.NumberStyles.HexNumber, System.Globalization.CultureInfo.InvariantCulture, out parsed))
+					return new GetFramebufferParameter(parsed);
+			}
+			throw new System.FormatException($"'{name}' is not a GetFramebufferParameter name.");
 		}
 		/// <summary>
 		/// Compares only val.
